When a user has swiped a task row open and the next batch of tasks starts loading, the list stops counting as edited, yet the row stays open on screen. The opposite mismatch exists when a new items source is set: the row is closed, but the list's edited flag is left as it was. The open row and the flag should always agree. A load should close the open row with a short, visible slide, while a new items source should close it at once, cutting short any slide still running, and clear the flag.

The adapter keeps two records of one fact. EditedView holds the row that is swiped open, and IsEdited on _ListView says whether the list counts as being edited. Two places here react to the list changing, and each handles only half of the pair. SetItemsSource moves the viewForeground of the open row back and sets EditedView to null, but never touches IsEdited. LoadData sets IsEdited to false, but never looks at EditedView.

The load case is the one a user can see. The comment in LoadData says no row counts as being edited while new tasks arrive, and for the flag that is true. The foreground, though, stays where the swipe left it, and EditedView still points at the row until something else resets it. The list reports a calm state while the screen shows an open row.

Take a foreground 300 wide that has been swiped to left -120, with IsEdited true. Under the present lines a load sets IsEdited to false and leaves the foreground at -120 with EditedView still set. Under the new lines the same load sets the flag to false, lays the foreground out from 0 to 300, sets EditedView to null and plays a slide from -120 to 0. If a new items source arrives instead, the present lines put the foreground at 0 to 300 and leave IsEdited true. The new lines do the same layout and also set IsEdited to false.

I want one routine that closes the row, used by both paths, so the layout arithmetic lives in one place. It takes a flag saying whether to show a slide, because the two paths need different visuals. During a load the row keeps showing its own task, so a glide back reads naturally. When the whole source is replaced, the row view will probably be reused for another task, and a foreground gliding over fresh content would look wrong. That path therefore keeps its immediate jump.

For the slide I lay the foreground out at its final place first and then start a TranslateAnimation from the old offset to zero. The other way round, animating first and laying out when the animation ends, would leave the true position wrong in the meantime and make correctness depend on a callback arriving. With layout first, an interrupted slide is harmless: clearing the animation simply shows the view where it already lies. This does mean reading Left before calling Layout, since afterwards it is 0.

The duration scales with distance, so a barely opened row does not crawl. A full width takes 200 milliseconds, and the -120 offset on a 300 wide foreground takes 200 times 120 divided by 300, which is 80. An offset larger than the width is capped at 200. A width of zero would make that division fail, so the slide is skipped then, as it is for an offset of zero, where there is nothing to show. It is also skipped when the foreground is not shown, which matters in an endless list: reaching the loading row probably means scrolling, and the swiped row may have left the screen by then. Its layout is still corrected in all of these cases.

A slide may still be running when a new source is set. By that point EditedView is already null, so the check on it alone would miss the moving foreground. I therefore remember the foreground that was last set sliding and clear its animation at the top of SetItemsSource. Keeping that reference after the slide has finished does no damage, because clearing a completed animation changes nothing visible. I do not cancel it on a second load, since that would turn a smooth close into a jump for no gain.

The null handling of _ListView needs care. The load path already writes to it without a check, and I leave that contract alone. SetItemsSource does not use _ListView at all today, so a source may legitimately be set before that field is filled. The new write there is guarded, and it happens only when a row was actually open, so an ordinary source change leaves the flag untouched.

LoadData now touches row views as well as a flag, so it has to start on the UI thread. The new work runs before the view model is even read, so it stays on whatever thread made the call. The base adapter probably starts loads while building the loading row, which would be the right thread, but that still has to be checked. EditedView itself keeps its public getter and setter with the same meaning, so code that assigns it needs no change.

Tests should pin the agreement between the two records. After a load with an open row, the foreground's Left is 0, EditedView is null and IsEdited is false, whether or not the row is on screen. After a new source with an open row, the same three hold and no animation remains on the foreground. A new source set in the middle of a slide should leave no animation on it either. A source set while _ListView is null and a row is open should still close that row without throwing.

@@ -1,8 +1,8 @@
 /*
- * Endless adapter for swipeable task lists. Setting a new items source first slides any swiped
- * row's foreground back to the left edge and forgets that row. The loader row shows a spinning
- * progress bar. Each load clears the list's edited flag, then asks the TasksViewModel in the data
- * context to load and add tasks.
+ * Endless adapter for swipeable task lists. The swiped row and the list's edited flag are reset
+ * together: a new items source puts the row's foreground back at the left edge at once, while a
+ * load slides it back visibly. The loader row shows a spinning progress bar. After the reset, each
+ * load asks the TasksViewModel in the data context to load and add tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public abstract class SwipeEndlessMvxAdapter : EndlessMvxAdapter, ISwipeMvxAdapter
     {
+        // Milliseconds a foreground takes to slide back over its full width.
+        private const long SlideBackDuration = 200;
+
         /// <summary>
         /// Must be set before the first load, because LoadData writes to it without a null check.
         /// </summary>
@@ -30,6 +33,8 @@
         private readonly RotateAnimation _rotateAnimation;
 
         private View _pendingItemView;
+        // The foreground last set sliding; its slide may already have ended.
+        private View _slidingForeground;
         private View _editedView;
         public View EditedView { get => _editedView; set => _editedView = value; }
 
@@ -43,16 +48,41 @@
         }
         protected override void SetItemsSource (System.Collections.IEnumerable value)
         {
-            if(EditedView != null)
+            // Rows may be reused for other tasks now, so nothing may keep moving.
+            if (_slidingForeground != null)
             {
-                View childView = EditedView.FindViewById(Resource.Id.viewForeground);
-                // Places the foreground at left 0 with right equal to its width, keeping top and
-                // bottom. For example, a 300-wide foreground swiped to left -120 returns to the
-                // span 0 to 300.
-                childView.Layout(0, childView.Top, childView.Width, childView.Bottom);
-                EditedView = null;
+                _slidingForeground.ClearAnimation();
+                _slidingForeground = null;
+            }
+            if (EditedView != null)
+            {
+                CloseEditedView(false);
+                if (_ListView != null)
+                {
+                    _ListView.IsEdited = false;
+                }
             }
             base.SetItemsSource(value);
+        }
+
+        /// <summary>
+        /// Puts the swiped row's foreground back at the left edge and forgets the row. EditedView
+        /// must not be null.
+        /// </summary>
+        private void CloseEditedView(bool slide)
+        {
+            View foreground = EditedView.FindViewById(Resource.Id.viewForeground);
+            int offset = foreground.Left;
+            // Places the foreground at left 0 with right equal to its width, keeping top and
+            // bottom. For example, a 300-wide foreground swiped to left -120 returns to the
+            // span 0 to 300.
+            foreground.Layout(0, foreground.Top, foreground.Width, foreground.Bottom);
+            EditedView = null;
+
+            if (slide)
+            {
+                SlideBack(foreground, offset);
+            }
         }
 
         private void StartProgressAnimation()
@@ -60,6 +90,23 @@
             if (_pendingItemView != null) {
                 _pendingItemView.StartAnimation (_rotateAnimation);
             }
+        }
+
+        /// <summary>
+        /// Shows a foreground that already lies at the left edge gliding there from the offset.
+        /// </summary>
+        private void SlideBack(View foreground, int offset)
+        {
+            if (offset == 0 || foreground.Width == 0 || !foreground.IsShown)
+            {
+                return;
+            }
+
+            var slide = new TranslateAnimation(offset, 0, 0, 0);
+            slide.Duration = Math.Min(SlideBackDuration, SlideBackDuration * Math.Abs(offset) / foreground.Width);
+            slide.Interpolator = new DecelerateInterpolator();
+            _slidingForeground = foreground;
+            foreground.StartAnimation(slide);
         }
 
         /// <summary>
@@ -82,6 +129,10 @@
             // The edited flag is cleared before the fetch, so no row counts as being edited while
             // new tasks arrive.
             _ListView.IsEdited = false;
+            if (EditedView != null)
+            {
+                CloseEditedView(true);
+            }
             // A null data context returns false, which removes the loader row.
             var viewModel = (TasksViewModel)BindingContext.DataContext;
 
